Loading a schema that is damaged or hand-edited gives errors that do not help anyone find the problem. Broken XML surfaces as a raw XML parser exception. A bad attribute value surfaces as a bare conversion or reflection error that names neither the file, the element nor the attribute. An unknown element gives "Unknown schema item X." with no hint of where it is. A Changed or Reuse flag with a garbled value is silently read as false.

Every load failure should name the file, say what is wrong, and point to the offending element. Garbled flags should be reported rather than guessed.

Load reads the file with XmlDocument.Load and checks that the root is Schema with a viMessageDef child. It then builds the message tree with ReadObject, fills the 997 definition, and collects the scripts. ReadObject resolves each element name to a type and copies attributes into properties through ReadProperties. ReadProperties calls prop.Converter.ConvertFromInvariantString and prop.SetValue for every attribute that matches a writable, string-convertible property. None of these steps adds context when it fails, so whatever the framework throws reaches the caller unchanged.

That gives four kinds of unhelpful failure. First, malformed XML throws an XmlException straight out of doc.Load. Its message has a line and position but no statement that this is a schema problem. Second, an attribute like a numeric property holding "abc" fails inside the converter, and the message names a type, not the property, element or file. If the property setter itself rejects the value, the exception arrives wrapped in a TargetInvocationException, because PropertyDescriptor.SetValue goes through reflection. The outer message then only says that the target of an invocation threw. Third, an unknown element throws "Unknown schema item viFoo." with no indication of which of possibly hundreds of segments holds it. Fourth, the flags are read as `GetAttribute(...) == "True"`, so "ture", "1" or "yes" quietly become false and the damage goes unnoticed until someone wonders why a Reuse value was dropped.

The GUI loads user-chosen files with viDefinitionsFile.Load and most likely shows the exception message to the user. That is exactly where a precise message matters. The model tests already expect Load to throw a plain Exception for a file that is not a schema. So the plain Exception type is the established contract for "this file is unusable", and the new errors should use it too, keeping the original failure as the inner exception.

The location needs a form that can be computed from the loaded document. XmlDocument nodes do not keep line information once loaded, so I use an XPath-style path with per-name ordinals instead, such as /Schema[1]/viMessageDef[1]/viSegmentDef[2]/viFoo[1]. A small PathOf helper walks from the element up through ParentNode while the node is still an XmlElement. At each level it counts preceding siblings with the same name. The walk stops at the document node above Schema. The ordinal counts same-name siblings, which matches XPath's meaning of [n], so the path can be pasted into an editor's XPath search.

I considered threading a path string down through ReadObject instead. But the 997 element and the flag reader would each need their own path argument, and a helper that derives the path from the element is simpler and cannot drift out of sync. The file name does have to travel, because the message must name the file. ReadObject and ReadProperties therefore gain a file parameter. They are private, so no caller outside the class is affected, and the public Load and Save signatures stay as they are.

All positioned errors share one helper, SchemaError. It builds "The file X is not a validation schema. <what is wrong> Location: <path>." and carries the cause as the inner exception. Reusing the existing opening sentence keeps the wording consistent with the root check, whose own message I leave untouched.

For malformed XML I wrap doc.Load in a try that catches only XmlException. It rethrows an Exception with the same opening sentence followed by the parser's message, which already includes the line and position. A missing file or denied access still throws its own IO exception, because those are not schema problems and the caller can act on them differently.

In ReadProperties the attribute value is read once into a local, and the convert-and-set runs in a try. On failure I unwrap TargetInvocationException when it has an inner exception, since that inner one is the setter's real complaint. I then report "The value "abc" of Name is not valid: <cause>". This needs System.Reflection, which I import rather than spell out in full. Catching Exception broadly is deliberate here: converters throw a mix of Exception, FormatException, ArgumentException and overflow errors, and all of them mean the same thing to the user. ReadProperties is also used for the 997 element, so bad values there get the /Schema[1]/X12997Def[1] location.

For the flags, a ReadFlag helper accepts exactly "True" as true and "False" or an empty or missing attribute as false. Anything else is reported with the attribute name and element path. Those are the only strings bool.ToString writes, and a missing attribute still means not set, so every file Save has produced loads exactly as before. The helper replaces the comparisons for the ISAnnReuse and GSnnReuse attributes and for Changed in ReadObject. The comment above the ISA loop, which promises that only exactly "True" counts as set, has to be rewritten to describe the new rule.

The unknown-element check in ReadObject now throws through SchemaError. For a schema whose second segment contains a viFoo element, the current message is "Unknown schema item viFoo.". The new one is "The file c:\s.xva is not a validation schema. Unknown schema item viFoo. Location: /Schema[1]/viMessageDef[1]/viSegmentDef[2]/viFoo[1].". The comment there saying anything else "throws" should say it is reported with its location.

A second example is a Changed="yes" attribute on the message element. Today it loads silently with Changed false. With the change it fails with "... The value "yes" of Changed is not True or False. Location: /Schema[1]/viMessageDef[1]." If Changed is also a writable bool property, ReadProperties probably meets "yes" first through the boolean converter and reports it as an invalid value. Either way the user gets a located error instead of a silent false.

Some things change in ways callers can notice. Malformed XML now throws Exception instead of XmlException, with the original as the inner exception. Conversion and setter failures are likewise wrapped. Flags with values other than True, False or empty now fail the load. Everything else stays as it is: the root check and its text, script loading, Save, and the handling of well-formed values.

Tests should pin down several cases. Loading a truncated file throws Exception whose message names the file. An unknown element reports its path with the correct same-name ordinal when it follows other elements. A non-numeric value for a numeric property names the property and value. A Reuse attribute of "maybe" on X12997Def fails with the /Schema[1]/X12997Def[1] location. A file saved by Save still round-trips with its Changed and Reuse flags intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml;
 
 namespace etc.validation
@@ -21,7 +22,16 @@
 		public static viDefinitions Load(string file)
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.Load(file);
+			try
+			{
+				doc.Load(file);
+			}
+			catch( XmlException ex )
+			{
+				// Malformed XML is reported like any other unreadable schema; the parser's
+				// message carries the line and position of the problem.
+				throw new Exception("The file " + file + " is not a validation schema. " + ex.Message, ex);
+			}
 			// The root must be named Schema and have a viMessageDef child element; the indexer
 			// returns the first child with that name, and null if there is none.
 			XmlElement message = doc.DocumentElement.Name == "Schema" ? doc.DocumentElement["viMessageDef"] : null;
@@ -29,7 +39,7 @@
 				throw new Exception("The file " + file + " is not a validation schema.");
 
 			viDefinitions defs = new viDefinitions();
-			defs.Message = (viMessageDef)ReadObject(message);
+			defs.Message = (viMessageDef)ReadObject(file, message);
 			// X12997Def is optional. When it is absent, the 997 definition keeps whatever values
 			// the message object holds after ReadObject.
 			XmlElement def997 = doc.DocumentElement["X12997Def"];
@@ -41,19 +51,19 @@
 				for( int i=0; i < 16; i++ )
 				{
 					// For i = 0 the names are "ISA01" and "ISA01Reuse". A missing attribute reads
-					// as empty. A flag counts as set only for exactly "True", which is what
-					// bool.ToString writes when saving.
+					// as empty. Flags are read by ReadFlag: a missing flag is not set, "True" and
+					// "False" are what bool.ToString writes when saving, anything else is an error.
 					def.SetISAValue(i, def997.GetAttribute("ISA" + (i+1).ToString("00")));
-					def.SetISADefault(i, def997.GetAttribute("ISA" + (i+1).ToString("00") + "Reuse") == "True");
+					def.SetISADefault(i, ReadFlag(file, def997, "ISA" + (i+1).ToString("00") + "Reuse"));
 				}
 				for( int i=0; i < 8; i++ )
 				{
 					def.SetGSValue(i, def997.GetAttribute("GS" + (i+1).ToString("00")));
-					def.SetGSDefault(i, def997.GetAttribute("GS" + (i+1).ToString("00") + "Reuse") == "True");
+					def.SetGSDefault(i, ReadFlag(file, def997, "GS" + (i+1).ToString("00") + "Reuse"));
 				}
 				// Runs after the indexed values and fills the definition's other
 				// string-convertible properties from attributes of the same element.
-				ReadProperties(def997, def);
+				ReadProperties(file, def997, def);
 			}
 			// The XPath is relative to the Schema root, so only Script elements directly under its
 			// Scripts child are read.
@@ -96,26 +106,26 @@
 			doc.Save(file);
 		}
 
-		private static viObjectDef ReadObject(XmlElement node)
+		private static viObjectDef ReadObject(string file, XmlElement node)
 		{
 			// The element name is resolved inside the assembly of viObjectDef under
 			// etc.validation, so "viSegmentDef" becomes etc.validation.viSegmentDef. Only concrete
-			// subclasses of viObjectDef are created; anything else throws.
+			// subclasses of viObjectDef are created; anything else is reported with its location.
 			Type type = typeof(viObjectDef).Assembly.GetType("etc.validation." + node.Name);
 			if( type == null || !type.IsSubclassOf(typeof(viObjectDef)) || type.IsAbstract )
-				throw new Exception("Unknown schema item " + node.Name + ".");
+				throw SchemaError(file, node, "Unknown schema item " + node.Name + ".", null);
 			viObjectDef obj = (viObjectDef)Activator.CreateInstance(type);
-			ReadProperties(node, obj);
+			ReadProperties(file, node, obj);
 			// Child elements become children in document order, recursively. Text, whitespace and
 			// comment nodes are skipped.
 			foreach( XmlNode child in node.ChildNodes )
 			{
 				if( child is XmlElement )
-					obj.Children.Add(ReadObject((XmlElement)child));
+					obj.Children.Add(ReadObject(file, (XmlElement)child));
 			}
 			// Set after the properties and children have been read, so the value stored in the
 			// file is the one that remains.
-			obj.Changed = node.GetAttribute("Changed") == "True";
+			obj.Changed = ReadFlag(file, node, "Changed");
 			return obj;
 		}
 
@@ -145,15 +155,68 @@
 			return props;
 		}
 
-		private static void ReadProperties(XmlElement node, object obj)
+		private static void ReadProperties(string file, XmlElement node, object obj)
 		{
 			foreach( PropertyDescriptor prop in Properties(obj) )
 			{
 				// A file without a given attribute leaves that property at the value the
 				// constructor gave it.
-				if( node.HasAttribute(prop.Name) )
-					prop.SetValue(obj, prop.Converter.ConvertFromInvariantString(node.GetAttribute(prop.Name)));
-			}
+				if( !node.HasAttribute(prop.Name) )
+					continue;
+				string value = node.GetAttribute(prop.Name);
+				try
+				{
+					prop.SetValue(obj, prop.Converter.ConvertFromInvariantString(value));
+				}
+				catch( Exception ex )
+				{
+					// Setters run through reflection, so their own exceptions arrive wrapped.
+					Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+					throw SchemaError(file, node, "The value \"" + value + "\" of " + prop.Name + " is not valid: " + cause.Message, cause);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag written by bool.ToString. A missing or empty attribute is not set; any
+		/// value other than True or False is reported.
+		/// </summary>
+		private static bool ReadFlag(string file, XmlElement node, string name)
+		{
+			string value = node.GetAttribute(name);
+			if( value == "True" )
+				return true;
+			if( value == "False" || value.Length == 0 )
+				return false;
+			throw SchemaError(file, node, "The value \"" + value + "\" of " + name + " is not True or False.", null);
+		}
+
+		/// <summary>
+		/// An error in a schema file, naming the file and the element where it was found.
+		/// </summary>
+		private static Exception SchemaError(string file, XmlElement node, string message, Exception cause)
+		{
+			return new Exception("The file " + file + " is not a validation schema. " + message + " Location: " + PathOf(node) + ".", cause);
+		}
+
+		/// <summary>
+		/// The element's position as a path such as /Schema[1]/viMessageDef[1]/viSegmentDef[2],
+		/// where each number counts the preceding siblings of the same name, as in XPath.
+		/// </summary>
+		private static string PathOf(XmlElement node)
+		{
+			string path = "";
+			for( XmlNode item = node; item is XmlElement; item = item.ParentNode )
+			{
+				int index = 1;
+				for( XmlNode sibling = item.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling )
+				{
+					if( sibling is XmlElement && sibling.Name == item.Name )
+						index++;
+				}
+				path = "/" + item.Name + "[" + index + "]" + path;
+			}
+			return path;
 		}
 
 		private static void WriteProperties(XmlElement node, object obj)
